Workpoint setpoints outside the allowed range are stored and sent to the device exactly as typed, leaving the value wrong if it is rejected. Offer an opt-in way to have such entries brought to the nearest limit, with today's behaviour remaining the default.

WriteValue converts the typed text to system units, stores it in value for the given state and scales it into a short for the device. The class carries min and max right beside value, yet neither is consulted on this path until a write has failed. An out-of-range entry therefore goes out unchanged, and, as the comment there says, value keeps the new number even if the device rejects it. There is a second hazard: a large entry with several decimal places may not fit in a short once scaled, so the number sent need not resemble the one typed.

I want the limiting to happen before value is assigned, so that the stored number and the written number come from the same result. Limiting only writeValue would protect the device but leave value showing something that was never sent. It has to be opt-in, because some screens probably rely on the device refusing a bad entry and the operator being told. A public field, off by default, matches how the class already exposes its settings and leaves the WriteValue signature alone.

Take no unit conversion, decimalPlaces of 0, min 50 and max 400. Typing 450 today stores 450 and sends 450. With the option on it stores 400 and sends 400, and typing 20 gives 50. With decimalPlaces of 2 and max 300, typing 700 scales to 70000 today, beyond what a short holds; limited to 300 it scales to 30000, which fits. With the option off, each case behaves as it does now.

Before the limits are loaded, min and max are both zero, and limiting against them would turn every setpoint into 0. I therefore treat max not above min as no known range and pass the entry through. The machine class calls UpdateInfo on its workpoint, which should fill the limits in; that they share value's system units still deserves a check. A test should pin down both ends, an entry exactly on a limit, the unloaded range and the default.

@@ -23,6 +23,12 @@
 		public double max;
 		
 		public bool oldSystem;
+		
+		/// <summary>
+		/// When true, WriteValue brings entries outside min and max to the nearest limit.
+		/// When false, entries are sent as given and the device decides.
+		/// </summary>
+		public bool limitWrites = false;
 		
 		public WeldSeqStateMask[] myFanOuts;
 		public ushort seqAttribute;
@@ -133,11 +139,21 @@
 			for (int i = 0; i < readValues.Length; i++) value[i] = readValues[i] / Functions.powersOfTen[decimalPlaces];
 		}
 		
+		private double LimitToRange(double newValue)
+		{
+			// Without a usable range (min and max not loaded yet) the entry is passed through.
+			if (!limitWrites || max <= min) return newValue;
+			
+			if (newValue < min) return min;
+			if (newValue > max) return max;
+			return newValue;
+		}
+		
 		public void WriteValue(string valStr, WeldSeqState state)
 		{
-			// value is updated before the write, so it holds the new number even if the device
-			// rejects it.
-			value[(int)state] = Convert.ToDouble(parent.myParent.prefs.FromMaybeMetricToSystem(Convert.ToDouble(valStr), units));
+			// value is updated before the write, so it holds the new number (after any limiting)
+			// even if the device rejects it.
+			value[(int)state] = LimitToRange(Convert.ToDouble(parent.myParent.prefs.FromMaybeMetricToSystem(Convert.ToDouble(valStr), units)));
 			
 			short writeValue = (short)Math.Round(value[(int)state] * Functions.powersOfTen[decimalPlaces]);
 
